The event provider for the scanner transfer-progress event is harder to follow than it needs to be. Adding and removing a handler each hand-roll their own lock, with an explicit enter, try and finally exit. The remove path packs several jobs into one loop: searching for the matching sink, detaching it, and tearing down the connection point. That teardown sits far from the setup it reverses. The locking should read plainly, each step should be separate, and setup and teardown should sit side by side. Subscribing and unsubscribing must keep behaving exactly as they do now.

The event provider manages one COM connection point for the `_IGetImageEvents` source interface. `add_TransferingInformation` lazily calls `Init` on the first subscription. It then creates a `_IGetImageEvents_SinkHelper`, advises it, stores the cookie, attaches the delegate and appends the sink to `m_aEventSinkHelpers`. `remove_TransferingInformation` walks that list looking for a sink whose delegate equals the handler. It removes the first match and unadvises it by its cookie. If the list held only that sink, it releases the connection point and nulls both fields so the next add starts fresh.

Both methods guard their body with `Monitor.Enter(this)` followed by a try and a finally that calls `Monitor.Exit(this)`. That is exactly what the `lock` statement expresses. Spelling it out costs five lines per method and adds nothing: no timeout, no `TryEnter`, no lock taken in one place and released in another. Switching both to `lock (this)` keeps the same monitor and the same object, and it still releases on every exit path, including exceptions. The locked object stays `this`, so any code elsewhere that also locks the provider still excludes these two methods. Monitor is this file's only use of `System.Threading`, so that using directive goes as well.

The larger awkwardness is in the remove path. The loop body does the search, the removal, the unadvise and the teardown, and ends with a `break` that the reader has to notice. The teardown condition is `count == 1`, where `count` was read before the removal. It is correct, but it makes the reader reconstruct that "the list had one element before" means "the list is empty now". I want the search to be its own small method, `IndexOfSink`, which returns the index of the first sink whose delegate is non-null and equal to the handler, or -1. The remove method then reads as: find it, and if found, take it out, unadvise it, and tear down when nothing is left. The teardown test becomes `this.m_aEventSinkHelpers.Count == 0` after `RemoveAt`. That is the same condition, stated about the state that actually matters.

The teardown itself, the `Marshal.ReleaseComObject` call followed by clearing `m_ConnectionPoint` and `m_aEventSinkHelpers`, moves into `ReleaseConnectionPoint`, placed directly after `Init`. These two are mirror images: one finds the connection point and creates the list, the other releases the connection point and drops the list. Keeping them adjacent makes it obvious that every field `Init` sets is cleared again. That is the invariant the lazy `m_ConnectionPoint == null` check in the add method relies on.

I considered keeping the loop inline and only swapping the lock. But the search is the part with the subtle matching rules: it skips null delegates, compares by delegate equality and takes only the first match. Naming it gives those rules one place and one comment. I also considered building the event GUID in `Init` some other way. That byte array is the interface identifier the connection point is looked up by, and it stays exactly as written.

Behaviour has to be identical, so I checked the order of side effects. The sink is still removed from the list before `Unadvise`. If `Unadvise` throws, the list has already dropped the sink and the connection point is not released, just as today, and the lock is still released. Removing a handler that was never added, when other sinks exist, finds nothing and returns without touching anything. Today that case runs the whole loop without matching and falls out the same way. Calling remove before any add hits a null `m_aEventSinkHelpers`. Today that throws a `NullReferenceException` from reading `Count`, and it still does inside `IndexOfSink`, so callers see no difference.

Take a concrete case. Two sinks A and B are registered, and A's handler is removed. Today `count` is 2. The loop matches at index 0, removes it and unadvises A's cookie. `count == 1` is false, so the connection point stays, and the loop breaks. Under the new lines, `IndexOfSink` returns 0. The sink is removed and unadvised, `Count` is now 1, which is not 0, so nothing is released. Now remove B's handler. Today `count` is 1, the match is at 0, and `count == 1` releases the connection point and nulls both fields. Under the new lines, `IndexOfSink` returns 0, `Count` drops to 0 and `ReleaseConnectionPoint` does the same three things.

A handler added twice produces two sinks with equal delegates. Removing it once takes only the first, both today and after the change, because `IndexOfSink` returns as soon as it finds a match. The existing comment about needing two removes moves onto that method, where it now describes the code beside it. The comment about releasing the connection point stays on the condition that triggers it and is still accurate.

Nothing outside the provider changes. The event accessors in the companion partial file still call `add_TransferingInformation` and `remove_TransferingInformation` with the same signatures. The new methods are private. The sink helper, the interfaces and `GetImageClass` are untouched, so the importer that creates a `GetImageClass` and calls `RunTransferImage` is unaffected.

A test should use a fake connection point container to pin the behaviour down. Adding two handlers should advise twice and call `FindConnectionPoint` once. Removing one should unadvise exactly that cookie and keep the connection point. Removing the last should release it, and a subsequent add should call `FindConnectionPoint` again. Removing a handler registered twice should unadvise only once. Removing an unknown handler should unadvise nothing.

@@ -5,7 +5,6 @@
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
-    using System.Threading;
 
     /// <summary>
     /// The CoClass attribute lets code write new GetImage() and get a GetImageClass instance.
@@ -102,8 +101,7 @@
         {
             // Locking on this instance keeps add and remove from racing over the connection point
             // and sink list.
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // The connection point and sink list are created on the first add, not in the
                 // constructor.
@@ -123,10 +121,6 @@
                 aSink.m_TransferingInformationDelegate = aHandler;
                 this.m_aEventSinkHelpers.Add(aSink);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         private void Init()
@@ -140,40 +134,50 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void ReleaseConnectionPoint()
+        {
+            // Undoes Init, so the next add finds a null connection point and sets it up again.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void remove_TransferingInformation(_IGetImageEvents_TransferingInformationEventHandler aHandler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
-                int count = this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
+                int index = this.IndexOfSink(aHandler);
+                if (index >= 0)
                 {
-                    _IGetImageEvents_SinkHelper helper = (_IGetImageEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                    // Handlers are matched by delegate equality, so the same target and method
-                    // count as a match.
-                    if ((helper.m_TransferingInformationDelegate != null) && helper.m_TransferingInformationDelegate.Equals(aHandler))
+                    _IGetImageEvents_SinkHelper helper = (_IGetImageEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // When the list held only this sink, the connection point is released and
+                    // both fields are cleared, so the next add calls Init again to set up a
+                    // fresh connection point and list.
+                    if (this.m_aEventSinkHelpers.Count == 0)
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // When the list held only this sink, the connection point is released and
-                        // both fields are cleared, so the next add calls Init again to set up a
-                        // fresh connection point and list.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        // Only the first matching sink is removed, so a handler added twice needs
-                        // two removes.
-                        break;
+                        this.ReleaseConnectionPoint();
                     }
                 }
             }
-            finally
+        }
+
+        private int IndexOfSink(_IGetImageEvents_TransferingInformationEventHandler aHandler)
+        {
+            // Handlers are matched by delegate equality, so the same target and method count as
+            // a match. Only the first matching sink is found, so a handler added twice needs
+            // two removes.
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
             {
-                Monitor.Exit(this);
+                _IGetImageEvents_SinkHelper helper = (_IGetImageEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                if ((helper.m_TransferingInformationDelegate != null) && helper.m_TransferingInformationDelegate.Equals(aHandler))
+                {
+                    return i;
+                }
             }
+            return -1;
         }
 
         public void Dispose()
